When a second account-level prize list reply arrives while the ranking guide is still being created, the guide is created and started again. Overlapping replies should lead to one guide opening, so that a player does not get duplicates or a guide that jumps back to its beginning.

The guide block in Process decides whether to open the guide from two things: MaxScore is at least 600 and RankingGuideStatePoint equals -1. It then calls CloneRankingGuide and only calls ShowFromStart inside the callback. Nothing in the block records that a creation has already begun. The callback form suggests that creation probably finishes later, and until the guide has been shown RankingGuideStatePoint most likely still reads -1. Any successful reply in that gap with MaxScore at least 600 therefore passes the same test again.

Take two replies, each with MaxScore 650, the second arriving before the first callback has run, with the state point at -1 throughout. At present both call CloneRankingGuide, and each callback calls ShowFromStart. With the change, the first reply marks the creation as in progress and the second skips the block, so there is one clone and one start. A single reply with 650 still opens the guide, and one with 599 still does not.

I want the marker to live on the handler. One AccountUpLvPrizeListComment instance is registered for the accountuplv|prizelist packet, so an instance field is seen by every reply and needs no static state. Writing a new value to RankingGuideStatePoint early would also close the gap, but that value belongs to the guide's own progress and other code probably reads it. Checking it again inside the callback is tempting too, but creating the guide might itself move it, and then the guide would never start.

Order matters in two spots. The marker has to be set before CloneRankingGuide, because a callback that runs immediately would otherwise clear it first and leave it stuck on. It has to be cleared as the first step of the callback, so that a missing CanvasRankingGuide or a failing ShowFromStart does not block later replies. If CloneRankingGuide never invokes its callback, the guide stays blocked for that handler instance, so that still has to be checked. A test should hold the callback back, process two qualifying replies, expect one clone, then release it and confirm that a further reply at -1 can open the guide again.

@@ -14,6 +14,10 @@
 {
     public class AccountUpLvPrizeListComment : IPacketHandler
     {
+        // True from the moment the ranking guide is requested until its creation callback runs.
+        // This handler is shared by all replies, so overlapping ones see the same value.
+        private bool _isCreatingRankingGuide;
+
         public void Process(JObject data)
         {
             var info = JsonUtility.FromJson<AccountUpLvPrizeInfo>(data.ToString());
@@ -37,13 +41,19 @@
                     }
                 }
 
-                // The guide opens only while RankingGuideStatePoint is -1, and the service lookup
-                // is null-conditional, so a missing CanvasRankingGuide shows nothing.
+                // The guide opens only while RankingGuideStatePoint is -1 and no earlier reply is
+                // still waiting for it to be created. The service lookup is null-conditional, so
+                // a missing CanvasRankingGuide shows nothing.
                 if (info.MaxScore >= 600
+                    && !_isCreatingRankingGuide
                     && Singleton<UserEditorHandler>.Inst.RankingGuideStatePoint == -1)
                 {
+                    // Set before the call, in case the callback runs immediately.
+                    _isCreatingRankingGuide = true;
                     Singleton<BaseCreate>.Inst.CloneRankingGuide(() =>
                     {
+                        // Cleared first, so a later reply can try again even if showing fails.
+                        _isCreatingRankingGuide = false;
                         MonoSingleton<BaseServiceLocator>.Inst
                             .GetService<CanvasRankingGuide>()?.ShowFromStart();
                     });
